The JSON for an update-user response gives the result and the failure reason only as bare numbers, so anyone reading it needs a private copy of the number tables. Let callers ask for JSON that also carries the readable names. JSON from existing calls must stay exactly as it is.

GetJSON casts StatusResultId and _failureStatus to int and joins them into an object with two members, Result and Reason. That is compact and easy to read back, but a script, a web page or a person looking at the payload cannot tell what a reason of 4 means without a copy of the enum. Such a copy goes stale as soon as a member is added or renumbered. The names are already at hand when the string is built; they are just dropped by the casts.

I want the names to be opt-in and additional. Replacing the integers with names would break whatever reads Result and Reason as numbers, and the header says both formats store the enums as integers, so those two members keep their place, order and type. The names follow them as ResultName and ReasonName. I prefer a separate overload taking a bool to an optional parameter on the existing method, because the parameterless GetJSON then keeps its signature for assemblies already compiled against it and for any use as a delegate. It simply passes false, so there is one place that builds the string.

With a status that casts to 1 and a reason that casts to 4, GetJSON() gives {"Result":1,"Reason":4} today and gives the same afterwards. Asking for names yields those same two members first, then the two names as strings. If the reason is UpdateUserFailureEnum.UnknownError, the last member reads "ReasonName":"UnknownError". A value with no matching enum member, say a reason of 99, has no name to give; ToString then returns the digits, so ReasonName is "99", which is still valid JSON. Enum names are plain identifiers, so the strings need no escaping.

The matching reader probably picks out only Result and Reason, in which case the longer form reads back just as well; that is worth checking with a round trip. Tests should pin the exact parameterless output, its equality with the call that passes false, the four-member output for a known pair, and the undefined-value case. The header comment speaks of a two-field object holding integers, so it has to mention the optional names too.

@@ -2,7 +2,8 @@
  * Builds the response to an update-user command, which carries a result status and a failure
  * reason. It can be written out as a transport byte stream, a two-field JSON object or an XML
  * document. The JSON and XML writers each have a matching reader, and both formats store the two
- * enums as integers. The constructor and Init set the fields, and the readers overwrite them.
+ * enums as integers. On request the JSON also carries the two enum names, which its reader does
+ * not use. The constructor and Init set the fields, and the readers overwrite them.
  */
 using System;
 using System.Xml;
@@ -51,11 +52,26 @@
 
         public string GetJSON()
         {
+            return this.GetJSON(false);
+        }
+
+        public string GetJSON(bool includeNames)
+        {
             int result = (int)this.StatusResultId;
             int reason = (int)this._failureStatus;
 
-            // If the status casts to 1 and the reason to 4, the output is {"Result":1,"Reason":4}.
-            return "{\"Result\":" + result + ",\"Reason\":" + reason + "}";
+            // If the status casts to 1 and the reason to 4, the output without names is
+            // {"Result":1,"Reason":4}.
+            string json = "{\"Result\":" + result + ",\"Reason\":" + reason;
+
+            if (includeNames)
+            {
+                // A value the enum does not define is written as its digits, still as a string.
+                json += ",\"ResultName\":\"" + this.StatusResultId.ToString() + "\"";
+                json += ",\"ReasonName\":\"" + this._failureStatus.ToString() + "\"";
+            }
+
+            return json + "}";
         }
 
         public override bool InitFromJSON(dynamic json_o)
